Sending, deleting, verifying or declining a collection throws when the date text on the form is not a valid date, or when no pay mode is selected because the pay-mode list is empty. Tapping the date field to correct a bad date throws too. Missing or unreadable input should not break the screen. All four actions should tell the user that the date or the collection mode still has to be selected, and should send nothing to the service. The date picker should open on today's date when the current text cannot be read. Valid forms must behave exactly as they do now.

The four confirmed actions all build their request through Get_Collection_Object, and that method trusts two inputs it should not. It runs DateTime.Parse on tv_fr_date.Text, and it indexes list_collection_mode with spinner_paymode.SelectedItemPosition without looking at the position. The customer line between them already copes with nothing selected: a negative position gives an empty code. The date and the pay mode lack that treatment.

Take a form whose date text is empty. DateTime.Parse("") throws a FormatException while the object is being built, so the handler never reaches its own checks and the user gets no message. With the new lines the parse attempt fails quietly, _date becomes "", and the action stops with "please select date." A text such as "2024-03-05" parses as before and is still written as "2024-03-05".

The pay mode fails in a similar way. An empty spinner reports position -1, and indexing a list with -1 throws ArgumentOutOfRangeException. On send this is awkward, because the comment there describes a "please select collection mode." message for exactly this kind of omission, yet the exception comes first. Giving _cm_id the same negative-position test as _cid lets the object be built, and the omission can then be reported.

The date picker has its own version of the problem. ShowDatePickerDialog treats only "" as a special case and passes everything else to Convert.ToDateTime. With a text like "n/a" the tap that should let the user repair the date throws instead. Using DateTime.TryParse with today's date as the fallback covers the empty field and the unreadable one in a single path. An empty field still opens on today, and a readable date still opens on itself. This matters more once the actions ask for a date, since the user needs a working way to supply one.

I could wrap the body of each handler in a try block with an empty catch, a habit this class already has. That would stop the exception but leave the user with a dialog that closes and nothing else. I could also let Get_Collection_Object fall back to today's date, but a collection would then be recorded under a date nobody chose. An empty value followed by a refusal is the honest outcome, and it matches how a missing customer code is represented.

The refusal has to exist in all four actions, because an empty date or mode must not reach the service now that building the object no longer fails. Delete's comment says outright that it does not check the pay mode, and verify's says it follows delete. Repeating two more condition blocks in every handler would add a lot of identical text, so I put both checks in one small method, Check_Date_And_Mode, which fills the message and returns whether the action may go on. Each handler assigns that to blSave before its amount check, which can only turn blSave to false afterwards.

The mode check looks at the spinner position and not at an empty _cm_id. Delete, verify and decline accept whatever code the selected mode carries today, including "0" or a blank one if the list has such an entry. Testing the code would start refusing records that currently go through. A negative position is precisely the case that throws today, so nothing that works now is turned away. Send keeps its own stricter handling of the mode.

The order of messages follows the existing habit that a later failure overwrites an earlier one. With an unreadable date and a zero amount the user reads "Please enter amount." first, and sees the date message after fixing the amount. Inside the new method the date comes before the mode, and only one of the two is reported at a time. I leave that as it is, since gathering every failure into one message would change texts for cases that work today.

A record opened only to be verified or declined probably has its inputs locked, so the user may be unable to correct a bad date there. A clear message and no request is still better than an exception, and accepting such a record would be a different decision. Three comments stop being true and need rewording: the one on the picker about Convert.ToDateTime, the one on Get_Collection_Object about an unparsable date, and delete's remark about the pay mode. Verify's mention of two checks goes as well.

Tests should pin each action with date text "" and "n/a", and with an empty pay-mode spinner, expecting the matching message and no service call when the amount and customer are valid. They should also pin that a selected mode with code "0" still passes delete, that a valid date reaches the request in yyyy-MM-dd form, and that the picker opens on today for "n/a" and on the shown day for a readable date.

@@ -217,19 +217,17 @@
         #endregion
         #region "Option"
         /// <summary>
-        /// An empty field opens the picker on today's date; otherwise the picker opens on the
-        /// field's current text, which must parse as a date or Convert.ToDateTime throws.
+        /// The picker opens on the field's current text; an empty field, or a text that does not
+        /// parse as a date, opens it on today's date.
         /// </summary>
         private void ShowDatePickerDialog(TextView tv_control, int local_option)
         {
-            if (tv_control.Text == "")
-            {
-                dialog = new DatePickerFragment(this, System.DateTime.Now, this);
-            }
-            else
-            {
-                dialog = new DatePickerFragment(this, Convert.ToDateTime(tv_control.Text), this);
-            }
+            DateTime openDate;
+            if (!DateTime.TryParse(tv_control.Text, out openDate))
+            {
+                openDate = System.DateTime.Now;
+            }
+            dialog = new DatePickerFragment(this, openDate, this);
             Option = local_option;
             dialog.Show(FragmentManager, null);
         }
@@ -290,6 +288,8 @@
                 // Each failed check overwrites _Message, so only the last failure is shown. With a
                 // zero amount and no pay mode, for example, the toast reads "please select
                 // collection mode."
+                blSave = Check_Date_And_Mode(paoBO, resBO);
+
                 if (paoBO._amt == 0)
                 {
                     resBO._Message = "Please enter amount.";
@@ -396,9 +396,12 @@
 
                 BO.Result_BO resBO = new BO.Result_BO();
                 BO.Collection_BO paoBO = Get_Collection_Object();
-                // _op 3 replaces the 1 or 2 chosen by Get_Collection_Object. Only the amount and
-                // an empty customer are checked, not the pay mode.
+                // _op 3 replaces the 1 or 2 chosen by Get_Collection_Object. The date, a selected
+                // pay mode, the amount and an empty customer are checked; a pay-mode code of "0"
+                // is not rejected here.
                 paoBO._op = 3;
+
+                blSave = Check_Date_And_Mode(paoBO, resBO);
                 
                 if (paoBO._amt == 0)
                 {
@@ -459,8 +462,10 @@
 
                 BO.Result_BO resBO = new BO.Result_BO();
                 BO.Collection_BO paoBO = Get_Collection_Object();
-                // _op 4 is sent for the verify action, after the same two checks as delete.
+                // _op 4 is sent for the verify action, after the same checks as delete.
                 paoBO._op = 4;
+
+                blSave = Check_Date_And_Mode(paoBO, resBO);
 
                 if (paoBO._amt == 0)
                 {
@@ -538,6 +543,8 @@
                 // returns Result.Ok and closes, as verify does.
                 paoBO._op = 5;
 
+                blSave = Check_Date_And_Mode(paoBO, resBO);
+
                 if (paoBO._amt == 0)
                 {
                     resBO._Message = "Please enter amount.";
@@ -792,21 +799,44 @@
         }
 
         /// <summary>
+        /// Rejects a request whose date could not be read or for which no pay mode is selected. The
+        /// reason is written to resBO; the date is reported first when both are missing.
+        /// </summary>
+        private bool Check_Date_And_Mode(BO.Collection_BO paoBO, BO.Result_BO resBO)
+        {
+            if (paoBO._date == "")
+            {
+                resBO._Message = "please select date.";
+                return false;
+            }
+
+            // The position is tested rather than the code, so any mode the user did select passes.
+            if (spinner_paymode.SelectedItemPosition < 0)
+            {
+                resBO._Message = "please select collection mode.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the whole form into a request object. The date text is parsed and rewritten as
-        /// yyyy-MM-dd, and an unparsable date throws. With no customer selected, the spinner
-        /// position is negative and the customer code becomes "".
+        /// yyyy-MM-dd, and an unparsable date becomes "". With no customer or pay mode selected,
+        /// the spinner position is negative and the matching code becomes "".
         /// </summary>
         private BO.Collection_BO Get_Collection_Object()
         {
+            DateTime entryDate;
 
             BO.Collection_BO paoBO = new BO.Collection_BO
             {
                 _ref_no = tv_ref_no.Text,
-                _date = DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd"),
+                _date = DateTime.TryParse(tv_fr_date.Text, out entryDate) ? entryDate.ToString("yyyy-MM-dd") : "",
                 _c_code = _me._cc,
                 _entry_by = _me._uid,
                 _cid = spinner_dealer.SelectedItemPosition < 0 ? "" : list_customer[spinner_dealer.SelectedItemPosition]._Code,
-                _cm_id = list_collection_mode[spinner_paymode.SelectedItemPosition]._Code,
+                _cm_id = spinner_paymode.SelectedItemPosition < 0 ? "" : list_collection_mode[spinner_paymode.SelectedItemPosition]._Code,
                 _amt = new MyCommon_BLL().Convert_Decimal_Value(et_amount.Text),
                 _rmk = et_remark.Text.Trim(),
                 _receipt = et_receipt.Text.Trim(),
